When a trade ends with an empty weapon slot, the validator goes through the weapon stash several times just to find one weapon. It asks for the items again after it already has them, counts them twice, and puts the whole stash in price order only to use the first entry. This runs at the end of sales and shop visits, so the cost grows with the stash. Please make it read the stash once and do only the work needed to find the highest-priced weapon. Which weapon is wielded, the substitute sword and the alerts must stay as they are.

I start with the shop path, because it does the most repeated work. Once AfterShop is past its early return, it calls inventory.Weapon.Stash.GetItems().Count() and compares the result with zero. If there are weapons, it goes to the else branch and calls WieldMostValuableStackedWeapon. That method checks the slot again, calls GetItems() a second time, counts the items again, and only then looks for the weapon. Nothing learned in the first step is passed on to the next one.

The search itself also does more than the question needs. stashedWeapons.OrderByDescending(w => w.Price()).FirstOrDefault() asks for a descending order over every weapon and then takes one element from it. Depending on the version of the class library, this either buffers and sorts everything or is shortened to a scan, but in both cases it sets up a delegate and an ordered sequence for a result that is just a maximum. The two Count() calls are cheap if GetItems() returns a collection and are full walks if it returns a lazy sequence. I do not want the cost to hang on which of the two it is.

This is not per-frame code. SalesHandler calls AfterSale and ShopHandler calls AfterShop, so it runs when a trade finishes. Still, it is the main work this class does at that moment, and it scales with how many weapons the player hoards. A single linear pass answers both questions at once: whether there is any weapon, and which one is worth the most.

So I add a small helper, FindMostValuableWeapon, which keeps the best weapon so far and its price, and returns null when it meets no weapon at all. That null replaces both counts. WieldMostValuableStackedWeapon then returns a bool: true when it has wielded something, false when the stash has nothing to offer. AfterShop can use that answer directly to decide whether the substitute sword is needed, so the separate emptiness test and the else branch both become unnecessary.

The obvious smaller step would be to store the result of GetItems() in a local and keep the rest. That removes one call, but it leaves the two counts and the ordering, and with a lazy sequence it would still walk the stash three times. Aggregate is another candidate. It throws on an empty sequence when used without a seed, so it would need its own emptiness check, and comparing two weapons inside the lambda would ask for the current best weapon's price again and again. A plain loop is easier to read and avoids both problems.

I also consider keeping the most valuable weapon on the side between trades. That would mean knowing about every change to the stash, and probably to prices as well, which is far too much coupling for a class that only acts at the end of a trade. A fresh single pass cannot go stale.

Ties need care. OrderByDescending is a stable sort, so among equally priced weapons the one that comes first in the stash is chosen today. The loop has to compare with a strict greater-than to keep that; with greater-or-equal the last one would win and the player would see a different weapon in hand. The first weapon is accepted because nothing has been found yet, not because its price beats a starting value, so a weapon priced 0 is still picked when it is the only one, just as it is now.

Take a stash whose weapons cost 10, 40, 25 and 40, in that order, with the slot empty after a shop visit. Under the present lines the first count gives 4, the else branch is taken, the second count gives 4 again, and the ordering puts the first 40 in front, so that one is wielded. Under the new lines the running best goes from 10 to the first 40, 25 does not beat it, and the second 40 is not greater, so the same weapon comes out after four price lookups and one walk.

With an empty stash, the present AfterShop counts 0 and builds the substitute sword. Under the new lines the loop never runs its body, the helper returns null, WieldMostValuableStackedWeapon returns false before it touches the inventory or raises an alert, and the same sword block runs. AfterSale in that situation does nothing further today, and it still does nothing: it simply ignores the returned value, since a sale never hands out a substitute.

The slot check has to move as well. At present it sits inside WieldMostValuableStackedWeapon, and AfterSale relies on it there. If it stayed, a false result would be ambiguous between a full slot and an empty stash, and AfterShop would keep checking twice. I put it in AfterSale, where a real held weapon then prevents any look at the stash, and AfterShop keeps its own early return. Both public signatures stay the same, so the two handlers compile and behave as before.

Removal still happens before wielding, and the order matters for one more reason now. If GetItems() exposes the live collection, removing from it during enumeration would fail. The loop finishes inside the helper before RemoveItem is called, so that cannot happen. I make the helper generic over the element type, constrained to IWeapon, so that whatever GetItems() yields goes to RemoveItem with its own type. With the Linq calls gone, the System.Linq import gives way to System.Collections.Generic for IEnumerable.

A test should pin down the choice for mixed prices, the first-of-equals rule, and a lone weapon priced 0. It should also check that an empty stash leads to the substitute sword after a shop visit and to nothing after a sale, and that a real held weapon leaves the stash alone. If the stash can be faked, counting calls to GetItems() and expecting exactly one for an empty slot would guard the actual purpose of the change.

@@ -3,13 +3,14 @@
  * the held weapon's IsReal is false. AfterSale only swaps in the highest-priced stashed weapon.
  * AfterShop does the same when the stash has weapons; when the stash is empty, it builds the
  * configured substitute sword, charges its price plus the markup, wields it and raises an alert
- * showing that charge. Both entry points do nothing when a real weapon is already held.
+ * showing that charge. Both entry points do nothing when a real weapon is already held; otherwise
+ * each reads the stash only once.
  */
 using Vellezo.Rlcs.Characters;
 using Vellezo.Rlcs.Equipment.Weapons;
 using Vellezo.Rlcs.Interface.Localization;
 using Vellezo.Rlcs.Management.Alerts;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vellezo.Rlcs.Lull.Shop
@@ -43,7 +44,10 @@
         #region Public methods
         public void AfterSale(Inventory.CharInventory inventory, ILocalizer translator)
         {
-            WieldMostValuableStackedWeapon(inventory, translator);
+            if (IsWeaponSlotEmpty(inventory))
+            {
+                WieldMostValuableStackedWeapon(inventory, translator);
+            }
         }
 
         public void AfterShop(IPlayer player, ILocalizer translator)
@@ -54,7 +58,8 @@
                 return;
             }
 
-            if (inventory.Weapon.Stash.GetItems().Count() == 0)
+            // The substitute sword is only needed when the stash had nothing to wield.
+            if (!WieldMostValuableStackedWeapon(inventory, translator))
             {
                 IWeapon crappySword = this.crappySword.MakeWeapon();
                 // The charge is the sword's own price plus the flat markup, so a sword priced 30
@@ -66,10 +71,6 @@
                 alertText = translator.SetParam(alertText, pricePlaceholder, price);
                 AlertDispatcher.Dispatch(alertText);
             }
-            else
-            {
-                WieldMostValuableStackedWeapon(inventory, translator);
-            }
         }
         #endregion
 
@@ -79,22 +80,44 @@
             return !inventory.Weapon.HeldWeapon.IsReal;
         }
 
-        private void WieldMostValuableStackedWeapon(Inventory.CharInventory inventory, ILocalizer translator)
+        /// <summary>
+        /// Expects an empty weapon slot. Returns false, changing nothing, when the stash is empty.
+        /// </summary>
+        private bool WieldMostValuableStackedWeapon(Inventory.CharInventory inventory, ILocalizer translator)
         {
-            if (IsWeaponSlotEmpty(inventory))
+            var expensiveWeapon = FindMostValuableWeapon(inventory.Weapon.Stash.GetItems());
+            if (expensiveWeapon == null)
             {
-                var stashedWeapons = inventory.Weapon.Stash.GetItems();
-                if (stashedWeapons.Count() > 0)
+                return false;
+            }
+
+            // Taken out of the stash before wielding so the weapon does not stay listed in
+            // the stash once it is held.
+            inventory.Weapon.Stash.RemoveItem(expensiveWeapon);
+            inventory.WieldWeapon(expensiveWeapon);
+            AlertDispatcher.Dispatch(translator.LocalizeKey(weaponSubstitutionAlert));
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the weapons once and asks each for its price once. The first of equally priced
+        /// weapons wins. Returns null when there are no weapons.
+        /// </summary>
+        private static T FindMostValuableWeapon<T>(IEnumerable<T> weapons) where T : class, IWeapon
+        {
+            T mostValuable = null;
+            int highestPrice = 0;
+            foreach (T weapon in weapons)
+            {
+                int price = weapon.Price();
+                if (mostValuable == null || price > highestPrice)
                 {
-                    // Takes the most expensive weapon.
-                    var expensiveWeapon = stashedWeapons.OrderByDescending(w => w.Price()).FirstOrDefault();
-                    // Taken out of the stash before wielding so the weapon does not stay listed in
-                    // the stash once it is held.
-                    inventory.Weapon.Stash.RemoveItem(expensiveWeapon);
-                    inventory.WieldWeapon(expensiveWeapon);
-                    AlertDispatcher.Dispatch(translator.LocalizeKey(weaponSubstitutionAlert));
+                    mostValuable = weapon;
+                    highestPrice = price;
                 }
             }
+
+            return mostValuable;
         }
 
         private void OnValidate()
